The header of the bar shows a round check box next to a caption, but only a click inside the small circle flips the tick. Clicking the caption beside it does nothing. Standard check boxes toggle on their label too, so users reasonably expect the same here, and the circle is only as large as one line of text. I want an opt-in `CheckOnTextClick` option so that a left click on the drawn caption toggles Checked like the circle does. It should be off by default so existing forms keep their current behaviour. It should only apply while both the box and the caption are shown.

Today the left-button handler decides everything with one test: `CheckBoxF.Contains(e.Location)`. When ShowCheckBox is false, CheckBoxF is a rectangle of width and height 0 at X 3, so Contains never matches and nothing toggles. When the box is shown, its side equals the measured line height of the caption. So the only hit target is a small square at the left edge. The caption sits right beside it in TextRectF, but a click there is ignored.

The cause is simply that the caption rectangle is never consulted on mouse down. TextRectF already computes exactly where the caption is drawn. It starts at `CheckBoxF.Right + 1`, at Y 0, with the measured caption size, and it is all zeros when the caption is null or empty. That makes it the natural second hit area. I do not need to measure anything new, and I do not need a separate label control.

I make this an option rather than changing the default. A host that places the control on a form today may rely on caption clicks doing nothing. Turning them into state changes would silently flip children's Enabled and raise CheckedChanged where it never happened before. So a new field, initialised to false in InitMembers alongside the other flags, backs a public Boolean property with `DefaultValue(false)`. Its setter only stores the value. No painting depends on it, so unlike ShowCheckBox it needs no Invalidate. EnabledChildWhenChecked does invalidate, but here that would be pointless.

On mouse down, I keep the early return for non-left buttons. I then return early when ShowCheckBox is false. For the circle this changes nothing, because the empty CheckBoxF never matched anyway. It also guarantees that a hidden box cannot be toggled through its caption, which keeps the promise in the mShowCheckBox comment that nothing is clickable then. If the circle does not contain the point, the option is set, and ShowText is true, the caption rectangle is tested. Requiring ShowText matters because OnPaint only draws the caption when ShowText is true, while TextRectF ignores ShowText. Without the check, a hidden caption would still be an invisible click target. The actual toggle still goes through the Checked setter, so children's Enabled and CheckedChanged behave exactly as they do for a circle click.

Take Height 40, Title "TrackCheckBar4", ShowCheckBox true, and a caption whose line is 15 pixels tall. CheckBoxF is (3,0,15,15) and the caption rectangle starts at X 19 with height 15. A left click at (10,7) lies in the circle and flips Checked under both the old and new lines. A left click at (40,7) lies on the caption. Today it does nothing. With the option set it flips Checked and raises CheckedChanged once. With ShowText false, or with the option left false, it still does nothing. A click below Y 15 probably lands on the child bar, which receives its own mouse events, so it is unaffected.

Edge cases are few. An empty caption makes TextRectF all zeros, so Contains is false and only the circle toggles, which is correct since nothing is drawn there. Measuring TextRectF reads Handle, but a mouse event only arrives on a control that already has one, so no handle is created early. The circle test runs first, so a click in the circle is handled without testing the caption rectangle.

The OnMouseDown summary has to be rewritten, because it says only a click inside the circle toggles the tick. The CheckBoxF summary stays true, since Contains still never matches for a hidden box. The mShowCheckBox comment also stays true. Nothing about layout, TrackBarRect, painting or the existing properties changes. TrackValueChanged is untouched, and the property reads and writes used by existing callers keep their present results.

A test should pin down four things. With defaults, a left click inside the caption rectangle leaves Checked at true and raises no CheckedChanged. With the option on and the box shown, the same click flips Checked to false and raises CheckedChanged exactly once. With the option on but ShowText false, or with ShowCheckBox false, the click does nothing. A right click on the caption never toggles. Since OnMouseDown is protected, the test probably has to invoke it through a small subclass or reflection.

@@ -47,6 +47,11 @@
         /// it.
         /// </summary>
         private Boolean mEnabledChildWhenChecked;
+        /// <summary>
+        /// When true, a left click on the drawn caption toggles Checked as a click in the circle
+        /// does; it only applies while the box and the caption are both shown.
+        /// </summary>
+        private Boolean mCheckOnTextClick;
 
         /// <summary>
         /// 滚动条
@@ -64,6 +69,7 @@
             mShowText = true;
             mShowCheckBox = false;
             mIsChecked = true;
+            mCheckOnTextClick = false;
             // Set after InitializeComponent has already laid out the bar with an empty caption, so
             // the bar stays at Y 5 until the next resize or ShowText assignment.
             mText = "trackCheckBar";           
@@ -212,6 +218,23 @@
                 // shifts the caption sideways, so the bar's bounds need no update.
                 mShowCheckBox = value;
                 Invalidate();
+            }
+        }
+
+        [Category("Custom")]
+        [Description("点击文字时是否也切换复选框；仅在显示复选框和文字时有效")]
+        [DefaultValue(false)]
+        public Boolean CheckOnTextClick
+        {
+            get
+            {
+                return mCheckOnTextClick;
+            }
+            set
+            {
+                // Only changes which clicks toggle Checked; nothing is drawn differently, so no
+                // repaint is needed.
+                mCheckOnTextClick = value;
             }
         }
 
@@ -856,16 +879,24 @@
         }
 
         /// <summary>
-        /// Only a left click inside the circle toggles the tick. When the box is hidden, CheckBoxF
-        /// is empty, so no click toggles it.
+        /// A left click inside the circle toggles the tick; with CheckOnTextClick set, a left click
+        /// on the drawn caption does too. When the box is hidden, no click toggles it.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            if (!ShowCheckBox) return;
+            bool hit = CheckBoxF.Contains(e.Location);
+            if (!hit && mCheckOnTextClick && ShowText)
+            {
+                // The caption is only a target while it is drawn; TextRectF is empty for an empty
+                // caption, so there is nothing to click then.
+                hit = TextRectF.Contains(e.Location);
+            }
             // Toggling through the Checked setter means a click also updates the children's
             // Enabled and raises CheckedChanged.
-            if (CheckBoxF.Contains(e.Location)) Checked = !Checked;
+            if (hit) Checked = !Checked;
         }
               
         /// <summary>
